The on-screen letter labels and the shift indicator drift out of step with the case that is actually in effect. Left Shift flips the case but leaves the labels alone. After that, clicking a letter button can insert a different case from the physical key. The label walk also stops at the first button that has no Content. It throws if the case button holds anything other than a Path. A reapplied template shows upper-case labels while lower case is active. Labels and the indicator should always match the active case, however it was toggled. The walk should skip buttons it cannot recase.

The control keeps one flag, _shiftState, that decides letter case for both input routes. The physical keyboard reads it in _tb_PreviewKeyDown, and Bt_Click reads it for on-screen buttons. The labels on the buttons are a separate piece of state. Only LowUp changes them, and today only ab_Click calls LowUp. The Left Shift case in _tb_PreviewKeyDown flips _shiftState and refocuses the TextBox. It never touches the labels or the Path on the Tag 0 button, and its own comment says so.

That gap is a real bug, because Bt_Click does not force a case when _shiftState is false. In that branch it inserts bt.Content.ToString() unchanged, so it relies on the label already being upper case. Start with _shiftState false and a button labelled "A". Clicking the Tag 0 button sets _shiftState to true, LowUp relabels the button "a", and the Path turns white. Pressing Left Shift then sets _shiftState back to false, but the label is still "a" and the Path is still white. Pressing the A key now inserts "A". Clicking the "a" button goes through the false branch and inserts "a". One flag, two routes, two different results, and the indicator claims lower case.

The cleanest fix is to make every toggle of _shiftState go through LowUp, as ab_Click already does. Bt_Click could instead upper-case the Content in its false branch. That would fix the inserted text, but the buttons would still show the wrong case and the indicator would still be wrong. The user would see "a" and get "A". Keeping the labels correct fixes what is shown and what is inserted together. Bt_Click's contract stays the same: it inserts Content, lower-cased when _shiftState is true. It stays correct as long as the labels are kept in step. So the Left Shift case gains a call to LowUp right after the flip. The Path fill then follows the keyboard toggle too.

Calling LowUp from a key handler means LowUp has to be safe to run there, and today it is fragile in two ways. First, for the Tag 0 button it casts the Content straight to Path. A template whose case button shows text or an image makes that cast throw InvalidCastException. Before, this only happened on a click. Now it would happen whenever Left Shift is pressed. I am changing the cast to an "as" test. The fill is applied when a Path is present, and any other Content is left as it is. The self-assignment of the Path back into Content was a no-op, so it goes.

Second, the walk ends with a return as soon as it meets a button whose Content is null. A blank spacer button early in a row therefore leaves every later button in that row, and every later StackPanel, on its old label. The comment admits this. A continue is what the code plainly wants: such a button has nothing to recase, and the rest of the walk should go on. After the Tag 0 branch I also continue explicitly. Today a Path's ToString is a type name, so it never matches a letter and the explicit continue changes nothing, but it makes the intent obvious.

The bulk of LowUp is twenty-six copies of the same eleven-line block, one per letter in keyboard order. Each block upper-cases the label, compares it to one letter and writes back the literal lower-case or upper-case form. Since I am already rewriting the walk, I am replacing the chain with one test. The label is converted with ToUpperInvariant, and if it is a single character from 'A' to 'Z', it becomes its invariant lower-case form when _shiftState is true and stays upper case otherwise. The set of matched labels is the same: single letters A to Z in either case. The output is the same for each: the lower-case or upper-case letter as a string. Multi-character labels, digits, punctuation and the Path still match nothing. The invariant conversions also mean "I" and "i" pair up under any current culture, so the check no longer depends on ToUpper's culture.

One more way the labels can go stale is through OnApplyTemplate. If the template is applied again while _shiftState is true, the new buttons arrive with whatever labels the template defines. Given the default of upper case while the flag is false, those are probably upper-case letters. The new buttons would show "A" while a click inserts "a". So at the end of OnApplyTemplate, once the buttons are wired and the caret is placed, I call LowUp when _shiftState is true. I deliberately do not call it when the flag is false. At first application that is the normal state, and calling it would overwrite whatever fill the template designer gave the Path with a hard black. Skipping that keeps first-time appearance exactly as it is today.

That call is safe in place. _grid has already been iterated in the same method, so a missing grid would have thrown earlier anyway. Any Tag that is not an integer would also have failed int.Parse in the wiring loop before LowUp runs. LowUp still reassigns _stack as it walks, just as it did before, so _stack still ends up holding the last StackPanel.

I considered making Right Shift toggle case as well, and letting a held Shift produce capitals the way a normal keyboard does. Both change how keys behave rather than keeping the display honest, so they stay out of this change. Left Shift remains the only key that toggles, and repeats are still ignored through the IsRepeat guard.

The comments need to follow the behaviour. The file header gains a sentence saying that the labels and the case button's Path follow the flag whichever route flips it. The _shiftState summary currently says only the button path calls LowUp, which becomes false, so it now names both toggles and the OnApplyTemplate call. The Left Shift comment said "unlike ab_Click it does not recase the labels", and that flips to "like ab_Click". The worked example before the letter cases gains the fact that the Q button shows "q" too. The comments inside LowUp are rewritten to describe continue instead of return and the tolerant Path handling.

A caller would notice three things. Left Shift now changes the on-screen labels and the indicator fill. A case button with non-Path Content no longer throws on toggle. A template reapplied in lower-case mode shows lower-case labels straight away. The StringConfirm event, TextContent, Clear and the public _tb field are untouched. The NumericKeypadAttach code that creates a keypad and subscribes to StringConfirm keeps compiling and receives the same Info text.

A test should toggle with the Tag 0 button and then with Left Shift. After each toggle it should check both the labels and the text a letter click inserts. After an even number of toggles it should expect upper-case labels, an upper-case insertion and a black Path. It should put a Content-less button before the letters in the same StackPanel and check that the letters after it are still recased. It should give the Tag 0 button a string as Content and check that toggling does not throw and leaves that string alone. It should also check that a two-character label such as "AB" and a digit label are not touched.

For the main example, take "XY" with the caret at 1. Click Tag 0, then press Left Shift, then click the letter button. Today the result is "XaY", even though _shiftState is false and the A key would give "A". With the change the button reads "A" after Left Shift, and the click gives "XAY" with the caret at 2.

@@ -5,7 +5,8 @@
  * become case toggle, delete, clear, space and confirm, and every other button inserts its own
  * Content. Typing on the physical keyboard takes a similar route: raw text input is swallowed and
  * PreviewKeyDown maps digits, letters, comma, period and space to input_tb. The shared _shiftState
- * flag sets letter case for both routes, with upper case while it is false.
+ * flag sets letter case for both routes, with upper case while it is false. The on-screen letter
+ * labels and the case button's Path follow the flag whichever route flips it.
  */
 namespace DordeRen.Controls
 {
@@ -35,8 +36,9 @@
         public bool IsFirstManualInput = false;
         /// <summary>
         /// Letter case for typed and clicked letters: false gives upper case, true gives lower
-        /// case. The Tag 0 button and Left Shift both flip it, but only the button path calls LowUp
-        /// to recase the labels.
+        /// case. The Tag 0 button and Left Shift both flip it, and both call LowUp so the labels
+        /// and the Tag 0 indicator follow it; OnApplyTemplate also calls LowUp when lower case is
+        /// active.
         /// </summary>
         private bool _shiftState;
         /// <summary>
@@ -123,6 +125,14 @@
                 this._tb.Select(this._tb.Text.Length, 0);
             }
 
+            // A reapplied template brings fresh buttons with the labels written in the template,
+            // which show upper case; when lower case is active they are recased at once so that
+            // the labels match what a click inserts.
+            if (this._shiftState)
+            {
+                this.LowUp();
+            }
+
         }
 
         /// <summary>
@@ -189,7 +199,7 @@
                     input_tb(length, "9");
                     break;
                 // For example, with _shiftState false, pressing Q inserts "Q"; after one Left
-                // Shift press, the same key inserts "q".
+                // Shift press, the same key inserts "q" and the Q button shows "q" as well.
                 case Key.Q:
                     if (this._shiftState)
                     {
@@ -468,11 +478,12 @@
                 case Key.Space:
                     input_tb(length, " ");
                     break;
-                // Only the left Shift key toggles case, and unlike ab_Click it does not recase the
-                // labels on the buttons. It inserts nothing, so it returns before the caret moves,
-                // and a held key's repeats are ignored.
+                // Only the left Shift key toggles case, and like ab_Click it recases the labels on
+                // the buttons so they show what a click will insert. It inserts nothing, so it
+                // returns before the caret moves, and a held key's repeats are ignored.
                 case Key.LeftShift when !e.IsRepeat:
                     this._shiftState = !_shiftState;
+                    this.LowUp();
                     // Focus goes back to the TextBox so that later keys keep arriving at this
                     // handler.
                     this._tb.Focus();
@@ -669,7 +680,8 @@
         private void LowUp()
         {
             // Walks the same StackPanels as OnApplyTemplate and recases only the on-screen labels;
-            // text already typed is not changed.
+            // text already typed is not changed. ab_Click, Left Shift and OnApplyTemplate all call
+            // it so the labels never disagree with _shiftState.
             foreach (var a in this._grid.Children)
             {
                 if (a is StackPanel)
@@ -684,315 +696,45 @@
                         // and black otherwise, to mark which case mode is active.
                         if (bt.Tag != null && int.Parse(bt.Tag.ToString()) == 0)//ab按键的显示切换
                         {
-                            // The button's existing Path is restyled, and this throws if that
-                            // Content is not a Path.
-                            Path p = (Path)bt.Content;
-                            var brush = new SolidColorBrush();
+                            // The button's Path is restyled when it has one; a Tag 0 button with
+                            // any other Content keeps that Content as it is.
+                            Path p = bt.Content as Path;
+                            if (p != null)
+                            {
+                                var brush = new SolidColorBrush();
+                                if (this._shiftState)
+                                {
+                                    brush.Color = Colors.White;
+
+                                }
+                                else
+                                {
+                                    brush.Color = Colors.Black;
+                                }
+                                p.Fill = brush;
+                            }
+                            // The case toggle carries no letter label, so the letter test below
+                            // is not needed for it.
+                            continue;
+                        }
+                        // A button with no Content has no label to recase; it is skipped and the
+                        // walk goes on, so every later button is still updated.
+                        if (bt.Content == null) continue;
+
+                        // The label is recased only when it is a single letter A to Z in either
+                        // case. It becomes the lower-case form when _shiftState is true and the
+                        // upper-case form otherwise. Digits, punctuation, longer labels and
+                        // non-text Content match nothing and are left alone.
+                        string label = bt.Content.ToString().ToUpperInvariant();
+                        if (label.Length == 1 && label[0] >= 'A' && label[0] <= 'Z')
+                        {
                             if (this._shiftState)
                             {
-                                brush.Color = Colors.White;
-
+                                bt.Content = label.ToLowerInvariant();
                             }
                             else
                             {
-                                brush.Color = Colors.Black;
-                            }
-                            p.Fill = brush;
-                            bt.Content = p;
-                        }
-                        // This is return, not continue: the first button with null Content ends
-                        // the whole walk, and buttons after it keep their current labels.
-                        if (bt.Content == null) return;
-
-                        // Each letter test upper-cases the label first, so it matches whichever
-                        // case is shown. It then writes the lower-case form when _shiftState is
-                        // true and the upper-case form otherwise. Labels that are not a single
-                        // letter A to Z, such as digits or the Tag 0 button's Path, match none of
-                        // the tests.
-                        if (bt.Content.ToString().ToUpper() == "Q")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "q";
-                            }
-                            else
-                            {
-                                bt.Content = "Q";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "W")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "w";
-                            }
-                            else
-                            {
-                                bt.Content = "W";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "E")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "e";
-                            }
-                            else
-                            {
-                                bt.Content = "E";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "R")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "r";
-                            }
-                            else
-                            {
-                                bt.Content = "R";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "T")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "t";
-                            }
-                            else
-                            {
-                                bt.Content = "T";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "Y")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "y";
-                            }
-                            else
-                            {
-                                bt.Content = "Y";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "U")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "u";
-                            }
-                            else
-                            {
-                                bt.Content = "U";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "I")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "i";
-                            }
-                            else
-                            {
-                                bt.Content = "I";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "O")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "o";
-                            }
-                            else
-                            {
-                                bt.Content = "O";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "P")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "p";
-                            }
-                            else
-                            {
-                                bt.Content = "P";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "A")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "a";
-                            }
-                            else
-                            {
-                                bt.Content = "A";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "S")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "s";
-                            }
-                            else
-                            {
-                                bt.Content = "S";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "D")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "d";
-                            }
-                            else
-                            {
-                                bt.Content = "D";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "F")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "f";
-                            }
-                            else
-                            {
-                                bt.Content = "F";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "G")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "g";
-                            }
-                            else
-                            {
-                                bt.Content = "G";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "H")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "h";
-                            }
-                            else
-                            {
-                                bt.Content = "H";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "J")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "j";
-                            }
-                            else
-                            {
-                                bt.Content = "J";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "K")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "k";
-                            }
-                            else
-                            {
-                                bt.Content = "K";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "L")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "l";
-                            }
-                            else
-                            {
-                                bt.Content = "L";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "Z")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "z";
-                            }
-                            else
-                            {
-                                bt.Content = "Z";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "X")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "x";
-                            }
-                            else
-                            {
-                                bt.Content = "X";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "C")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "c";
-                            }
-                            else
-                            {
-                                bt.Content = "C";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "V")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "v";
-                            }
-                            else
-                            {
-                                bt.Content = "V";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "B")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "b";
-                            }
-                            else
-                            {
-                                bt.Content = "B";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "N")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "n";
-                            }
-                            else
-                            {
-                                bt.Content = "N";
-                            }
-                        }
-                        if (bt.Content.ToString().ToUpper() == "M")
-                        {
-                            if (this._shiftState)
-                            {
-                                bt.Content = "m";
-                            }
-                            else
-                            {
-                                bt.Content = "M";
+                                bt.Content = label;
                             }
                         }
                     }
